A listing currently looks the same whether it holds no records at all or a search has simply matched nothing, so users cannot tell which it is and pages have no direct way to ask. Let a listing report which case it is in, and let a page optionally supply its own message for each. Neither message should appear beside a pending new-entry row. Pages should also be able to react once a search has finished. Finally, searching must work in a listing that has filters but no paginator, where it fails today. Existing listings should otherwise behave as they do now.

The listing already knows everything needed to explain an empty grid, but it uses that knowledge for one thing only. At prerender it looks at `Condition`, `DefaultCondition` and `CountOfNotNewItems`, decides whether the filter area should be visible, and stops there. A user who searches for something that does not exist and a user who opens a listing nobody has filled in yet both get a grid without rows and no word about why.

The two cases call for different reactions. With no records the sensible next step is to create one; with no matches it is to loosen the search. A page that wants to say so has to rebuild the test itself from the condition, the default condition and the count, including the less obvious detail that a null condition also counts as unfiltered. That rule belongs in the listing, where it already lives as an inline expression.

The second weakness is in `SearchHandler`. The comment above the fields says the paginator is optional, yet the handler dereferences `GridPaginator.PageableControl` with no check. A listing with a filter area and no paginator therefore accepts a search and then throws. I treat it as part of the same work, because a message about a search that matched nothing is no use in a listing where searching cannot complete.

I start by naming the filter test. `IsFiltered` is true when `Condition` is not null and does not equal `DefaultCondition`, which is the exact negation of the expression in `OnPreRender`. The filter area then uses the same property, so its visibility and the reported state cannot drift apart. The evaluation order survives too: when `Filters` is null nothing else in that check is evaluated, just as now.

On top of that I add `ContentState`, with an enum of four values. Two booleans were tempting, but the pending new-entry row makes that awkward. With only that row in the grid the count of real items is zero, so a naive test would announce that there is nothing here right beside the row the user is filling in. `NewItemOnly` gives that situation its own name, and neither message is shown for it. It takes precedence over the filter test, because the open row is what the user is looking at whether or not a search is active.

For display I use two optional child controls, `EmptyPlaceholder` and `NoMatchesPlaceholder`, declared as protected fields beside `Filters` and the paginator. A string property would be smaller, but it would force wording and formatting into the listing, and I have no texts of my own to offer here. A plain `Control` lets the markup hold a panel, a literal or a link. That type needs the `System.Web.UI` import, which I expect to be available since the class already takes part in the `OnPreRender` life cycle.

The placeholders are updated in `OnPreRender`, after the base call and right after the filter area. That is where the present code already trusts the count, so I rely on no new timing assumption. Both controls are assigned a visibility on every pass rather than only being switched on. Otherwise a message shown on one request could remain, through saved control state, after the next search does find rows.

If neither placeholder is declared, the update returns before it reads `ContentState`. This matters for listings that exist today, because one without filters currently reads no count at prerender, and I do not want to introduce a read there that might prompt a query. The class is also widely shared: `CoreListingControl<T>` derives from it, and `ListingAction` depends on `CountOfNotNewItems > 0`. Their existing members keep their names and meaning.

Take a filtered listing where the search matches nothing, with no new row: `Condition` differs from `DefaultCondition` and `CountOfNotNewItems` is 0. Under the present lines the visibility branch is skipped, the filter area keeps its state, and nothing else happens. Under the new lines the filter area is still left alone, `ContentState` is `NoMatches`, and only `NoMatchesPlaceholder` becomes visible. With the condition equal to the default and the same count of 0, the filter area is hidden as before, the state is `Empty`, and `EmptyPlaceholder` is shown instead.

Now take a listing with filters whose `GridPaginator` is null. Today the first statement of `SearchHandler` raises a `NullReferenceException`. Afterwards the handler goes through `RefreshFromFirstPage`, which sees the missing paginator and calls `Grid.RetrieveData()`. When the paginator exists, page 0 is set and then `Refresh()` is called, in the same order as now, so paged listings search as before.

I considered setting the page directly on `Grid` so both cases could share one path. I avoid it because the page member is only reached through the paginator's `PageableControl`, and the grid may implement it explicitly. `RetrieveData` is an operation the listing already uses on the grid, and it probably applies the current condition just as a refresh does. That equivalence still has to be checked against the grid. A listing with a page-size changer but no paginator would not have its page reset, though without a paginator the user probably has no way off the first page.

Pages also need a moment at which to react to a search. `AddDataRetrievedListener` exists, but going by its name and the grid event behind it, it follows every retrieval and not only those caused by a search. I add `AddSearchCompletedListener` in the same listener-method style, raised at the end of `SearchHandler`. Since it fires after the refresh call, a refresh that throws never announces a completed search. A listener can read `ContentState` there, provided the grid has updated its count by then, which is probable but worth confirming.

Tests should pin down the four states first: real rows present, only a new row, nothing with a null or default condition, and nothing with another condition. The new-row case deserves a run with and without a filter, since precedence is what could be broken by reordering the checks. At prerender, exactly one placeholder should be visible for `Empty` and for `NoMatches`, and none for the other two. A listing that moves from no matches to some matches should lose its message.

For the search path I want one test with a paginator, checking that page 0 is set before the refresh, and one without, checking that the grid retrieves data and nothing throws. Both should see the search listener called once, after the data call. A last test keeps the old rule in place: while a non-default condition is active, the filter area's visibility is untouched even when the result is empty, because hiding it then would take away the user's only means of changing the search.

@@ -3,10 +3,15 @@
  * assigned before any is used. OnInit gives the grid a FactoryDataSource, links the optional
  * paginator, page-size changer and filters to it, and registers the search action. At prerender
  * the filter area is shown only when rows exist beyond a new-entry row, and only while no
- * non-default filter is applied. A search resets paging to the first page and refreshes.
+ * non-default filter is applied. A search resets paging to the first page, when there is a
+ * paginator, refreshes, and then notifies the search listeners.
+ *
+ * ContentState tells a listing without any records from a search without matches. Two optional
+ * placeholders carry the page's own message for each case and are switched at prerender.
  */
 using System;
 using System.Collections.Generic;
+using System.Web.UI;
 using norteNia.Controls;
 using norteNia.Controls.Collections;
 using norteNia.Controls.Collections.GridColumns;
@@ -21,17 +26,55 @@
 
 namespace norteNia.BLL.Controls
 {
+    /// <summary>
+    /// Describes what a listing has to show, and why it is empty when it has no rows.
+    /// </summary>
+    public enum ListingContentState
+    {
+        /// <summary>
+        /// There is at least one row besides a pending new-entry row.
+        /// </summary>
+        HasItems,
+
+        /// <summary>
+        /// The pending new-entry row is the only row, with or without a filter.
+        /// </summary>
+        NewItemOnly,
+
+        /// <summary>
+        /// There are no rows and no filter beyond the default condition.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// There are no rows under the filter that is applied now.
+        /// </summary>
+        NoMatches
+    }
+
     public class ListingControl<T> : BaseControl, ICollectionEditorControl<T>, ICollectionControl<T>, IActionResultSource, ICountable
         where T : class, IBusinessObject, new()
     {
         /// <summary>
         /// Grid is used without null checks; the paginator, page-size changer and filters are
-        /// optional and checked in OnInit.
+        /// optional and checked where they are used.
         /// </summary>
         public GridView<T> Grid;
         protected PageSizeChanger PageSize;
         protected Paginator GridPaginator;
         protected FiltersArea Filters;
+
+        /// <summary>
+        /// Optional content shown only when the listing has no records at all.
+        /// </summary>
+        protected Control EmptyPlaceholder;
+
+        /// <summary>
+        /// Optional content shown only when the applied filter matches no records.
+        /// </summary>
+        protected Control NoMatchesPlaceholder;
+
+        private EventHandler searchCompleted;
         
         public bool IsColumnsClickable
         {
@@ -92,6 +135,15 @@
             set { Grid.Condition = value; }
         }
 
+        /// <summary>
+        /// True while a condition other than the default one is applied. A missing condition
+        /// counts as unfiltered.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return Condition != null && !Condition.Equals(DefaultCondition); }
+        }
+
         public bool IsForceDataBind
         {
             get { return Grid.IsForceDataBind; }
@@ -167,6 +219,24 @@
             set { Grid.Count = value; }
         }
 
+        /// <summary>
+        /// Tells whether the listing has rows and, if it has none, whether that is because there
+        /// are no records or because the filter matches none of them.
+        /// </summary>
+        public ListingContentState ContentState
+        {
+            get
+            {
+                if (CountOfNotNewItems > 0) return ListingContentState.HasItems;
+
+                // The new-entry row goes before the filter check: while it is open the grid is
+                // not empty for the user, whatever filter is applied.
+                if (Grid.ContainsNewRow()) return ListingContentState.NewItemOnly;
+
+                return IsFiltered ? ListingContentState.NoMatches : ListingContentState.Empty;
+            }
+        }
+
         public int CountOfNotNewItems
         {
             get
@@ -182,6 +252,15 @@
         public void AddDataRetrievedListener(EventHandler listener)
         {
             Grid.DataRetrieved += listener;
+        }
+
+        /// <summary>
+        /// The listener is called after a search has refreshed the listing, and not for data
+        /// retrieved for any other reason.
+        /// </summary>
+        public void AddSearchCompletedListener(EventHandler listener)
+        {
+            searchCompleted += listener;
         }
 
         public ActionResultDescriptor ActionResult
@@ -221,15 +300,50 @@
         {
             base.OnPreRender(e);
 
+            UpdateFiltersVisibility();
+            UpdatePlaceholders();
+        }
+
+        private void UpdateFiltersVisibility()
+        {
             // Visibility is adjusted only while unfiltered; once a non-default condition is
             // applied the filters keep their current state even if the result is empty.
-            if (Filters != null)
-                if (Condition == null || Condition.Equals(DefaultCondition))
-                    Filters.Visible = CountOfNotNewItems > 0;
+            if (Filters != null && !IsFiltered)
+                Filters.Visible = CountOfNotNewItems > 0;
+        }
+
+        private void UpdatePlaceholders()
+        {
+            // Listings without placeholders do not need the state, so the count is not read.
+            if (EmptyPlaceholder == null && NoMatchesPlaceholder == null) return;
+
+            ListingContentState state = ContentState;
+
+            // Both are set every time, so a message from an earlier request does not stay.
+            if (EmptyPlaceholder != null)
+                EmptyPlaceholder.Visible = state == ListingContentState.Empty;
+            if (NoMatchesPlaceholder != null)
+                NoMatchesPlaceholder.Visible = state == ListingContentState.NoMatches;
         }
 
         private void SearchHandler(Dictionary<string, string> args)
         {
+            RefreshFromFirstPage();
+
+            // Listeners run last, so they are not called when the refresh fails.
+            if (searchCompleted != null)
+                searchCompleted(this, EventArgs.Empty);
+        }
+
+        private void RefreshFromFirstPage()
+        {
+            // Without a paginator there is no page to reset, only data to retrieve again.
+            if (GridPaginator == null)
+            {
+                Grid.RetrieveData();
+                return;
+            }
+
             // Setting page 0 before refreshing makes each new search start from the first page.
             GridPaginator.PageableControl.CurrentPage = 0;
             GridPaginator.PageableControl.Refresh();
